In the zone visitor report's parameter control, only the distance source can be put back to its default. The base zones group and the visited zones group have no reset, so a client or login that has overridden either one can only pick another value by hand. Both group boxes also stay enabled when their parameter row is missing, so a choice made there goes nowhere. Give each zone group its own reset, offered under the same conditions as the existing one. Disable any of the three boxes while its row is missing, and keep that state current when the parameters change.

The control edits three parameters, each a row in the PARAMETER table found by a name such as RP_ZONEVISITOR_BASEZONESGROUP. The three are not treated alike. The constructor puts a single button, resetButton1, into resetButtons, and that button belongs to DistCalcDataSource. The two zone group boxes are bound and writable, but nothing beside them leads back to the default value.

The second gap is in addControlDataBindings. After binding the distance source box it looks at the Count of the filtered view and disables the box when there is no row. The zone group boxes get the same kind of view and the same kind of binding, but no such check, and the comment there says outright that they stay enabled either way. With an empty view behind the binding there is no ParamValue to receive the choice, so the user picks a group and the report never learns of it.

Both gaps have one cause: the rules for a parameter are written out for the distance source and then only partly repeated for the others. Adding two more copies would close the gaps today and leave the same trap for a fourth parameter. I would rather state each rule once and apply it to every box.

For that, each box has to know its parameter. The reset buttons already carry their suffix in Tag, and GetRowFilter already turns a prefix and a tag into a filter. Giving the combo boxes a Tag in the same way follows the file's own convention. The suffix for a zone group then appears once, on the box, and its reset button copies it, so the two cannot drift apart.

Binding becomes one helper that builds the view from GetRowFilter, adds the SelectedValue binding and does nothing else. The filter text for the three boxes is the same as what the long nested String.Format calls give now: for the base group it is still Name = 'RP_ZONEVISITOR_BASEZONESGROUP'. Formatting stays off and the update mode stays OnPropertyChanged, so a selection still goes to ParamValue at once. The list is still assigned before the binding is added, and each zone group box keeps its own BindingSource so that the two do not move together.

The new buttons could be declared in the designer section, but their position, size and tooltip would then need entries in the resource file, which the existing button reads through ApplyResources. Without those entries they would come up at the default button size and with no tooltip. Creating them in code and copying the appearance of resetButton1 avoids that and also picks up whatever a localised layout gives that button. The cost is that they do not show at design time, which I accept for two buttons that are meant to mirror an existing one.

For placement I ask the table panel for the column of resetButton1 and the row of the box, so no cell numbers are repeated. The cells beside the two group boxes are probably free, but that should be confirmed on screen. The tooltip text is reused as well. It probably speaks of resetting in general terms; if it names the distance source, it needs rewording in the resources. Since I set no tab index, the two buttons come after the controls already in the panel when tabbing.

Take a base group row with ParamValue "7", ClientId DBNull and LoginId 42. Under the present lines checkEnabledResetButtons never looks at that row, because no button names it, and the user has no way back to the default. Under the new lines the button tagged BASEZONESGROUP finds the row, sees a LoginId and is enabled. Clicking it hands exactly that row to Reset. If both ids are DBNull the button stays disabled, which is the rule the distance source follows already.

Now take a table without RP_ZONEVISITOR_VISITEDZONESGROUP. At present zoneGroup2ComboBox is enabled over an empty view. With the new lines findParameterRow returns null for that tag, so both the box and its button are disabled, while the other two parameters work as usual. For the distance source the result at load is the same as today: disabled with no row, enabled with one.

Timing matters too. The enabled state of the distance box is worked out only when the bindings are added, while the buttons are re-evaluated in OnParametersChanged. I want both to follow the data, so a single checkEnabledControls handles boxes and buttons together. It runs after the bindings are added at load, whenever the parameters change, and after a reset. The call at load also means that the new buttons, which start disabled, do not depend on a change notification arriving first.

The reset handler keeps its shape. All the buttons in the list are disabled while Reset runs, which now covers three instead of one, and the finally block recomputes the state even if Reset throws. Recomputing the boxes there too is deliberate: if a reset leaves no row under that name, the box must not stay open for a value that has nowhere to go. How Reset treats the row is the base class's affair, and the distance source already relies on it in the same way.

Initialisation order needs care. The combo box list has to exist before OnParametersChanged can run through it, so it is filled in the constructor next to resetButtons, after InitializeComponent has set the tags and the appearance of resetButton1. The report source creates this control with the parameterless constructor, and that call stays as it is. The buttons sit in the panel's control collection, so they are disposed with it and need no cleanup of their own.

One limit remains as it is. The views are built over the PARAMETER table present at load, whereas the enabled checks read Parameters each time. If the base class ever swaps the whole data set after load, the bindings would still point at the old table. That is already so for all three boxes today, and whether it can happen still has to be checked; rebinding would be a separate matter.

Tests should build a PARAMETER table in memory and pin the enabled state of each box and button for four cases per parameter: row missing, both ids DBNull, only ClientId set, only LoginId set. One more should add a missing row after load, signal the change and expect the box to open. Another should reset one zone group and check that the other group's ParamValue is untouched. A last one should select a group in each box and confirm that the value reaches the right row, since the binding code is the part that is rewritten most.

@@ -3,10 +3,11 @@
  * class's Parameters data set, each row named prefix_suffix such as
  * "RP_ZONEVISITOR_BASEZONESGROUP". When the control loads outside the designer, each combo box is
  * bound to a one-row DataView filtered by that name. Each SelectedValueChanged event then writes
- * the choice straight into ParamValue and refreshes ParametersBindingSource. The reset buttons
- * find their row from their Tag, call the base Reset on it, and are enabled again only when that
- * row has a ClientId or LoginId. Parameters must already hold the PARAMETER and ZONEGROUP tables
- * when Load fires.
+ * the choice straight into ParamValue and refreshes ParametersBindingSource. Every combo box
+ * carries its parameter suffix in its Tag and is disabled while its row is missing. Each one has a
+ * reset button with the same Tag, which calls the base Reset on the row and is enabled again only
+ * when that row has a ClientId or LoginId. Parameters must already hold the PARAMETER and
+ * ZONEGROUP tables when Load fires.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 		/// resetButton_Click both resolve rows through this list.
 		/// </summary>
 		protected List<Button> resetButtons;
+		/// <summary>
+		/// Combo boxes that edit one parameter each. The Tag of a box names its parameter suffix, in
+		/// the same way as the Tag of a reset button.
+		/// </summary>
+		private List<ComboBox> parameterComboBoxes;
         private string paramNamePrefix;
 
 		private System.ComponentModel.IContainer components;
@@ -68,17 +74,25 @@
 			// The list is filled here, so any later OnParametersChanged call has buttons to check.
 			resetButtons = new List<Button>();
 			resetButtons.Add(resetButton1);
-		}
-
-		/// <summary>
-		/// After the base handling, reset buttons are re-evaluated so they follow the current row
-		/// values.
+			resetButtons.Add(createResetButton(zoneGroup1ComboBox));
+			resetButtons.Add(createResetButton(zoneGroup2ComboBox));
+
+			// Filled here for the same reason as the reset buttons.
+			parameterComboBoxes = new List<ComboBox>();
+			parameterComboBoxes.Add(speedCalcDataSourceComboBox);
+			parameterComboBoxes.Add(zoneGroup1ComboBox);
+			parameterComboBoxes.Add(zoneGroup2ComboBox);
+		}
+
+		/// <summary>
+		/// After the base handling, combo boxes and reset buttons are re-evaluated so they follow
+		/// the current rows and their values.
 		/// </summary>
 		protected override void OnParametersChanged()
 		{
 			base.OnParametersChanged();
 
-			checkEnabledResetButtons();
+			checkEnabledControls();
 		}
 
 		/// <summary>
@@ -127,6 +141,7 @@
 			if (!this.DesignMode)
 			{
                 addControlDataBindings();
+                checkEnabledControls();
 			}
 		}
 
@@ -137,8 +152,6 @@
 
 		private void addControlDataBindings()
 		{
-			DataView dv;
-
 			// Display text paired with the string stored in ParamValue; the empty key shows a
 			// blank entry for "0".
 			List<KeyValuePair<string, string>> confirmationTimeKeyValue = new List<KeyValuePair<string, string>>();
@@ -152,66 +165,116 @@
 			speedCalcDataSourceComboBox.ValueMember = "Value";
 			speedCalcDataSourceComboBox.DataSource = confirmationTimeKeyValue;
 
-			dv = new DataView(this.Parameters.Tables["PARAMETER"]);
-			dv.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, String.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "DistCalcDataSource"));
+			bindParameterComboBox(speedCalcDataSourceComboBox);
+
+			fillZoneGroupComboBox(zoneGroup1ComboBox);
+			bindParameterComboBox(zoneGroup1ComboBox);
+
+			fillZoneGroupComboBox(zoneGroup2ComboBox);
+			bindParameterComboBox(zoneGroup2ComboBox);
+		}
+
+		/// <summary>
+		/// Lists the zone groups in the box. Each box gets its own BindingSource, so it has its own
+		/// currency manager and selecting in one box does not move the other.
+		/// </summary>
+		private void fillZoneGroupComboBox(ComboBox comboBox)
+		{
+			comboBox.ValueMember = "ZoneGroupId";
+			comboBox.DisplayMember = "Name";
+			comboBox.DataSource = new BindingSource(this.Parameters, "ZONEGROUP");
+		}
+
+		/// <summary>
+		/// Binds the selection to ParamValue of the parameter row named by the Tag of the box. The
+		/// list of the box must be set before this call.
+		/// </summary>
+		private void bindParameterComboBox(ComboBox comboBox)
+		{
+			DataView dv = new DataView(this.Parameters.Tables["PARAMETER"]);
+			dv.RowFilter = GetRowFilter(paramNamePrefix, comboBox.Tag);
 			// OnPropertyChanged pushes each selection to ParamValue immediately rather than on
 			// validation.
-			speedCalcDataSourceComboBox.DataBindings.Add("SelectedValue", dv, "ParamValue", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-			// Without a matching parameter row there is nothing to edit, so only this box is
-			// disabled; the zone group boxes stay enabled either way.
-			if (dv.Count == 0)
-			{
-                speedCalcDataSourceComboBox.Enabled = false;
-			}
-			else
-			{
-                speedCalcDataSourceComboBox.Enabled = true;
-			}
-
-            zoneGroup1ComboBox.ValueMember = "ZoneGroupId";
-            zoneGroup1ComboBox.DisplayMember = "Name";
-            // Each zone group box gets its own BindingSource, so it has its own currency manager
-            // and selecting in one box does not move the other.
-            zoneGroup1ComboBox.DataSource = new BindingSource(this.Parameters, "ZONEGROUP");
-
-			dv = new DataView(this.Parameters.Tables["PARAMETER"]);
-			dv.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, String.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "BASEZONESGROUP"));
-            zoneGroup1ComboBox.DataBindings.Add("SelectedValue", dv, "ParamValue", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
-
-            zoneGroup2ComboBox.ValueMember = "ZoneGroupId";
-            zoneGroup2ComboBox.DisplayMember = "Name";
-            zoneGroup2ComboBox.DataSource = new BindingSource(this.Parameters, "ZONEGROUP");
-
-			dv = new DataView(this.Parameters.Tables["PARAMETER"]);
-			dv.RowFilter = string.Format(CultureInfo.InvariantCulture, nameRowFilter, String.Format(CultureInfo.InvariantCulture, paramNameFormat, paramNamePrefix, "VISITEDZONESGROUP"));
-            zoneGroup2ComboBox.DataBindings.Add("SelectedValue", dv, "ParamValue", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+			comboBox.DataBindings.Add("SelectedValue", dv, "ParamValue", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Creates the reset button for a combo box and puts it in the row of that box, in the
+		/// column of resetButton1. The button takes over the Tag of the box, so both always refer
+		/// to the same parameter.
+		/// </summary>
+		private Button createResetButton(ComboBox comboBox)
+		{
+			Button button = new Button();
+			button.Name = comboBox.Name + "ResetButton";
+			button.Tag = comboBox.Tag;
+
+			// The look comes from resetButton1, whose layout and texts are read from the resources.
+			button.Anchor = resetButton1.Anchor;
+			button.Dock = resetButton1.Dock;
+			button.AutoSize = resetButton1.AutoSize;
+			button.Margin = resetButton1.Margin;
+			button.Padding = resetButton1.Padding;
+			button.Size = resetButton1.Size;
+			button.FlatStyle = resetButton1.FlatStyle;
+			button.Image = resetButton1.Image;
+			button.ImageAlign = resetButton1.ImageAlign;
+			button.Text = resetButton1.Text;
+			button.UseVisualStyleBackColor = resetButton1.UseVisualStyleBackColor;
+			toolTip.SetToolTip(button, toolTip.GetToolTip(resetButton1));
+
+			// Stays disabled until checkEnabledResetButtons finds a row that can be reset.
+			button.Enabled = false;
+			button.Click += new EventHandler(resetButton_Click);
+
+			tableLayoutPanel1.Controls.Add(button,
+				tableLayoutPanel1.GetColumn(resetButton1), tableLayoutPanel1.GetRow(comboBox));
+
+			return button;
+		}
+
+		/// <summary>
+		/// Returns the parameter row for a Tag, or null when the table has no such row. An empty
+		/// Tag matches the row named by the bare prefix, "RP_ZONEVISITOR".
+		/// </summary>
+		private DataRow findParameterRow(object tag)
+		{
+			DataRow[] rs = Parameters.Tables["PARAMETER"].Select(GetRowFilter(paramNamePrefix, tag));
+			return rs.Length > 0 ? rs[0] : null;
+		}
+
+		/// <summary>
+		/// Only rows tied to a client or login have something to reset. A missing row, or one where
+		/// both columns are DBNull, has not.
+		/// </summary>
+		private bool canReset(DataRow row)
+		{
+			return row != null &&
+				(row["ClientId"] != System.DBNull.Value || row["LoginId"] != System.DBNull.Value);
+		}
+
+		private void checkEnabledControls()
+		{
+			checkEnabledComboBoxes();
+			checkEnabledResetButtons();
+		}
+
+		private void checkEnabledComboBoxes()
+		{
+			foreach (ComboBox comboBox in parameterComboBoxes)
+			{
+				// Without a matching parameter row there is nothing to edit, and a selection would
+				// be lost.
+				comboBox.Enabled = findParameterRow(comboBox.Tag) != null;
+			}
 		}
 
 		private void checkEnabledResetButtons()
 		{
 			foreach (Button button in resetButtons)
 			{
-				// The button's Tag selects the parameter row; an empty Tag
-				// matches the row named by the bare prefix, "RP_ZONEVISITOR".
-				DataRow[] rs = Parameters.Tables["PARAMETER"].Select(GetRowFilter(paramNamePrefix, button.Tag));
-				if (rs.Length > 0)
-				{
-					// Only rows tied to a client or login have something to reset. A row where
-					// both columns are DBNull leaves the button disabled, as does a missing row.
-					if (rs[0]["ClientId"] != System.DBNull.Value || rs[0]["LoginId"] != System.DBNull.Value)
-					{
-						button.Enabled = true;
-					}
-					else
-					{
-						button.Enabled = false;
-					}
-				}
-				else
-				{
-					button.Enabled = false;
-				}
+				// The button's Tag selects the parameter row.
+				button.Enabled = canReset(findParameterRow(button.Tag));
 			}
 		}
 
@@ -291,19 +354,20 @@
 			Control button = sender as Control;
 			if (button != null)
 			{
-				DataRow[] rs = Parameters.Tables["PARAMETER"].Select(GetRowFilter(paramNamePrefix, button.Tag));
-				if (rs.Length > 0)
+				DataRow row = findParameterRow(button.Tag);
+				if (row != null)
 				{
 					try
 					{
 						// The buttons stay disabled while Reset runs, and the finally block
-						// recomputes their state even when Reset throws.
+						// recomputes their state, and that of the combo boxes, even when Reset
+						// throws.
 						enableResetButtons(false);
-						Reset(rs[0]);
+						Reset(row);
 					}
 					finally
 					{
-						checkEnabledResetButtons();
+						checkEnabledControls();
 					}
 				}
 			}
@@ -382,6 +446,7 @@
             this.zoneGroup2ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.zoneGroup2ComboBox.FormattingEnabled = true;
             this.zoneGroup2ComboBox.Name = "zoneGroup2ComboBox";
+            this.zoneGroup2ComboBox.Tag = "VISITEDZONESGROUP";
             // 
             // zoneGroup2Label
             // 
@@ -394,6 +459,7 @@
             this.speedCalcDataSourceComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.speedCalcDataSourceComboBox.FormattingEnabled = true;
             this.speedCalcDataSourceComboBox.Name = "speedCalcDataSourceComboBox";
+            this.speedCalcDataSourceComboBox.Tag = "DistCalcDataSource";
             // 
             // label1
             // 
@@ -421,6 +487,7 @@
             this.zoneGroup1ComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.zoneGroup1ComboBox.FormattingEnabled = true;
             this.zoneGroup1ComboBox.Name = "zoneGroup1ComboBox";
+            this.zoneGroup1ComboBox.Tag = "BASEZONESGROUP";
             // 
             // groupBox1
             //
